The result history dialog opens on the graph tab, and the user can switch to the table. When the chart data arrives, though, the chart code asks for the graph tab again, and a user already reading the table is moved off it without touching anything. A table the user has opened should stay on screen until they tap the graph button or the dialog is set up for another result. The chart code must still read back the value it asked for, so the chart is ready when wanted. Without a table tap, automatic switching works as today.

The dialog has one switch for its two tabs, ShouldShowGraphTab. Whoever assigns it decides at once which button is active, which fonts are used and which of the two layouts is visible. Both click handlers go through it, OnCreateDialog goes through it, and so does HistoryChartManager, which sets it from HasEnoughValidResults when a chart message comes in. The setter has no way to tell a tap from an automatic decision, so the last writer always wins.

That is what makes the dialog awkward for somebody who prefers the table. OnCreateDialog sets the property to true, so the dialog opens on the graph. The user taps the table button and the handler sets it to false. If a chart message with enough valid results is handled after that, the manager sets it to true and the table disappears under the reader. The history is probably fetched asynchronously, so there is a window for this. Whether the loader covers the buttons during part of that window still has to be checked, but the setter should not depend on it.

What I want is for an explicit choice of the table to outrank an automatic request for the graph. The dialog needs to remember one more fact for that: that the user opened the table themselves. A private flag, _tableOpenedByUser, is enough. The table handler sets it, the graph handler clears it, and nothing that happens automatically touches it apart from the setup for a new result.

The obvious shortcut is to ignore an assignment of true while the flag is set. That would break the chart manager, because right after assigning the property it reads it back and goes on only if the value is true. The code behind that check probably fills the chart. If the getter answered false because the user is on the table, the chart might never be prepared, and a later tap on the graph button could open an empty layout. So the property has to keep returning exactly what was last assigned, and only the visible result may differ.

For that reason I separate the two meanings. ShouldShowGraphTab remains the request: it stores the value and hands it on. A private method, ShowTab, takes over the styling and visibility work that sits in the setter now, with the same null checks and the same fonts. The setter calls it with value && !_tableOpenedByUser. The alternative of teaching HistoryChartManager about user choices would spread the rule over two classes, while the dialog already owns both buttons and both layouts.

Take the case that matters: the user has tapped the table, and then the manager assigns true. Under the present lines GraphButton.Activated becomes true, the graph button gets the medium font, the table layout becomes Gone and the chart layout Visible. Under the new lines ShowTab receives false, so the table button stays active in the medium font, the table layout stays Visible and the chart layout stays Gone. In both cases the getter returns true afterwards, so the manager takes the same branch as before.

The second case is the one without a tap. The flag is false, so value && !_tableOpenedByUser is simply value. An assignment of true shows the chart, an assignment of false shows the table, just as the present setter does. A message without a chart model, or with too few valid results, therefore still moves an untouched dialog from the graph to the table.

I deliberately make only the table choice stick. One could argue for symmetry, so that a tap on the graph button would also survive an automatic false. But the manager assigns false exactly when the chart does not have enough valid results, and holding the user on a graph with little or nothing to show helps nobody. The graph handler therefore only withdraws the table choice and then asks for the graph, after which automatic switching behaves as it does now.

The order inside the graph handler matters. The flag has to be cleared before the property is set, otherwise the setter would still see the old choice and the tap would appear to do nothing. In the table handler the order is less delicate, since assigning false shows the table whatever the flag says, but I keep the same sequence so the two read alike. The stored value is now written before the buttons are styled instead of between styling and layouts; nothing in the setter reads it in between, so that makes no difference.

The choice also needs an end. InitContext receives a lab result and builds new managers, so it is the natural place to forget what the user did with the previous one, and every newly set up result again opens on the graph. If the views are created again on the same instance without that call, OnCreateDialog asks for the graph but the table stays open, which is the same promise kept over a rebuild. I do not store the flag in the saved state, because a fresh instance needs InitContext anyway, and that resets it.

The descriptions have to follow. The summary on the property says that true makes the graph button active and the chart layout visible, which stops being true when the user has opened the table, so that text moves to ShowTab and the property explains the difference between request and display. The comment in OnCreateDialog and the overview at the top of the file also claim that the graph tab is selected, and both need the exception. ResultHistoryDialog derives from this class, and no public member changes its signature, so it keeps compiling.

A test should pin down four things: after a table tap, assigning true leaves the table layout visible while the getter returns true; a graph tap after that shows the chart; without any tap, true and false switch as they do now; and InitContext clears an earlier choice. By hand I would also check that a chart filled while its layout is Gone draws properly once the user taps over to it, since that combination becomes more common with this change and depends on the chart view.

@@ -3,7 +3,8 @@
  * two tab buttons. InitContext must run before the dialog is created: it stores the binding
  * context and the lab result, chooses which parent view model supplies the history, and rebuilds
  * the table and chart managers. OnCreateDialog finds the views, starts both managers, selects the
- * graph tab, and binds ResultHistoryViewModel one-way. Assigning that view model clears it, passes
+ * graph tab unless the user has opened the table for the same result, and binds
+ * ResultHistoryViewModel one-way. Assigning that view model clears it, passes
  * it to both managers and runs its history command with the result's links. OnDestroyView unhooks
  * the buttons, tears down the chart and notifies the view model.
  */
@@ -38,37 +39,50 @@
 
         private bool _shouldShowGraphTab;
 
+        // True from a tap on the table button until a tap on the graph button or the next
+        // InitContext. Automatic tab changes never touch it.
+        private bool _tableOpenedByUser;
+
+        /// <summary>
+        /// True asks for the graph tab, false for the table tab. A table the user opened stays on
+        /// screen even when this is set to true; the getter still returns the last value set, so
+        /// the chart can be prepared in the background.
+        /// </summary>
+        public bool ShouldShowGraphTab
+        {
+            get => _shouldShowGraphTab;
+            set
+            {
+                _shouldShowGraphTab = value;
+                ShowTab(value && !_tableOpenedByUser);
+            }
+        }
+
         /// <summary>
         /// True means the graph button is active in the medium font, the table button is inactive
         /// in the book font, the chart layout is visible and the table layout is gone; false
         /// reverses all four. Button styling is skipped without a graph button, but the layout
         /// visibility is always applied.
         /// </summary>
-        public bool ShouldShowGraphTab
-        {
-            get => _shouldShowGraphTab;
-            set
-            {
-                if (GraphButton != null)
+        private void ShowTab(bool showGraph)
+        {
+            if (GraphButton != null)
+            {
+                GraphButton.Activated = showGraph;
+                GraphButton.Typeface = showGraph ? FontHelper.FruNMedium : FontHelper.FruNBook;
+
+                if (TableButton != null)
                 {
-                    GraphButton.Activated = value;
-                    GraphButton.Typeface = value ? FontHelper.FruNMedium : FontHelper.FruNBook;
-
-                    if (TableButton != null)
-                    {
-                        TableButton.Activated = !value;
-                        TableButton.Typeface = value ? FontHelper.FruNBook : FontHelper.FruNMedium;
-                    }
+                    TableButton.Activated = !showGraph;
+                    TableButton.Typeface = showGraph ? FontHelper.FruNBook : FontHelper.FruNMedium;
                 }
-
-                _shouldShowGraphTab = value;
-
-                if (_historyTableLayout != null)
-                    _historyTableLayout.Visibility = _shouldShowGraphTab ? ViewStates.Gone : ViewStates.Visible;
-
-                if (_historyChartLayout != null)
-                    _historyChartLayout.Visibility = _shouldShowGraphTab ? ViewStates.Visible : ViewStates.Gone;
-            }
+            }
+
+            if (_historyTableLayout != null)
+                _historyTableLayout.Visibility = showGraph ? ViewStates.Gone : ViewStates.Visible;
+
+            if (_historyChartLayout != null)
+                _historyChartLayout.Visibility = showGraph ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private HistoryTableManager _historyTableManager;
@@ -118,6 +132,7 @@
         /// <summary>
         /// Must be called before OnCreateDialog. The isAllAnalyses flag selects
         /// CommonAllAnalysesViewModel instead of CommonOrderDetailsViewModel as the binding source.
+        /// A table the user opened for an earlier result is forgotten here.
         /// </summary>
         public void InitContext(IMvxAndroidBindingContext context, CommonLabResultViewModel labResult, bool isAllAnalyses)
         {
@@ -125,6 +140,7 @@
             _context = context;
             SetContext(_context);
             _labResult = labResult;
+            _tableOpenedByUser = false;
             _historyTableManager = new HistoryTableManager(_labResult);
             _historyChartManager = new HistoryChartManager(this);
         }
@@ -191,7 +207,8 @@
             }
 
             // Set after the buttons and layouts are found, so the setter styles them; the graph
-            // tab is selected even when there is no graph link.
+            // tab is asked for even when there is no graph link. If the views are rebuilt for the
+            // same result, a table the user opened stays open.
             ShouldShowGraphTab = true;
             var bindingSetOwner = new BindingContextOwner(_context);
 
@@ -222,11 +239,14 @@
 
         private void GraphButtonOnClick(object sender, System.EventArgs e)
         {
+            // Cleared first, because the setter keeps the table open while the flag is set.
+            _tableOpenedByUser = false;
             ShouldShowGraphTab = true;
         }
 
         private void TableButtonOnClick(object sender, System.EventArgs e)
         {
+            _tableOpenedByUser = true;
             ShouldShowGraphTab = false;
         }
 
